Rects can be registered with four key codes, but holding those keys does nothing: only touches ever reach the callbacks. On a desktop or in the editor without a touch screen, the controls cannot be used at all.

Held keys should drive their rect every frame while nothing touches the screen, and any touch should take priority. Opposite keys should cancel out. The horizontal sense already written down for the keys should stay. How far a key pushes should be adjustable in the inspector, full by default. Releasing the keys should recentre the drawn point without a callback. Rects without keys stay touch-only.

The need shows in Update. Its only branch asks whether `Input.touchCount` is above zero, and everything that moves a tracked point or reaches a callback sits inside that branch. With no finger on the screen the loop does nothing for any rect. Yet one AddRect overload takes a `KeyCodeInputRect`, and InputKeyword already turns four held keys into a point in a rect. The two ends of a keyboard path exist and nothing in Update joins them.

The program clearly expects this to work. ObjectRectController passes key sets for the two translation rects and for the rotation rect, such as W, S, A, D and the arrow keys, while its three sensitivity sliders are added without any. So I can treat key codes as the opt-in: a rect that has them reacts to keys, and a rect whose entry is null is left alone. No global on/off switch is needed, and no caller has to change a line.

I keep the existing route rather than calling the callbacks with a hand-made direction. A held key produces a point in the rect, the point is stored in `inputPosition`, and `InputInRect` gets it exactly as it gets a touch. That method is handed the rect, the point and the callback, so whatever it does for a touch also holds for a key, and the drawn point follows the keys without any change to the drawing.

Touch comes first, and for all rects at once. The touch branch stays as it is and the keys go in an else, so a frame with a finger anywhere gives today's result. Deciding per rect, so that one could be touched while another is driven by keys, is possible, but the tracked point of a rect with a distant touch and a held key would then have two claimants. The simpler rule is easier to predict, and mixing the two inputs is probably rare.

InputKeyword needs some care before it goes live. It adds `rect.height / 2 - 0.1f` for up and subtracts a full `rect.height / 2` for down, so the two sides are not symmetric. Take a rect of height 100 centred at y 50. Up alone gives 99.9, down alone gives 0, and both together give 49.9 instead of 50. Wired up like that, two opposite keys would cause a small steady drift. I collect a direction per axis first, so opposites sum to zero, and then use one reach for both sides.

The 0.1 margin has to survive, because `Rect.Contains` excludes the maximum edges and a point exactly on the top or right edge would count as outside. The header says a rect fires only when the touch lies inside it, so keys need a point that is inside too. Using the margin on the lower sides as well costs almost nothing and also protects against a rounding error that lands just below the minimum edge.

Keys are all or nothing, whereas a finger can rest anywhere between the centre and the edge. Full deflection may be too fast for fine camera work, so I add a public `keyDeflection` with a range of 0 to 1 and a default of 1. The reach is the smaller of that share of the half extent and the half extent minus 0.1. I considered ramping the point up over time, but that needs stored state per rect and brings a delay nobody has asked for, so a fixed share is enough.

Concretely, take a rect 200 wide and 100 high centred at (100, 50), with W as up and no touch. Under the present lines Update skips it and its callback stays silent. Under the new ones the point becomes (100, 99.9), which should reach the callback as about (0, 0.998), provided `InputInRect` divides by the half extent as I expect. With `keyDeflection` at 0.5 the point is (100, 75) and the vertical offset is 0.5. Holding W and S together leaves the point at (100, 50), so the callback still runs but with a zero offset.

The horizontal sense deserves a remark. InputKeyword lowers x for `right` and raises it for `left`, which looks reversed. However, two of the three keyed calls pass the left-hand key as `right`: A with D, and Z with X. For those the present signs push the point the natural way. The rotation rect passes the real right arrow as `right`, so it moves towards the left edge. Whether that suits `HandleRotation` still has to be checked, and swapping signs here would break the other two, so I keep them and say so in the comment.

Letting go needs a decision as well. The touch path sends no closing callback, and the keys should match that, so the callback simply stops. The drawn point would otherwise stay parked at the edge and suggest a key is still down, so I put it back in the centre in the frame where a key goes up and none is held. `Input.GetKeyUp` tells me that without another list that has to stay in step with the others. A point left behind by a touch is untouched by this unless a key of that rect is released later.

Two comments need attention with the behaviour. The one in Update says tracked positions only change while a touch is down, which becomes false, and the header mentions only touches as a source of input. The AddRect overload with key codes also gets a short summary, since null is a meaningful value there and a reader should not have to find that out from Update.

A test should pin down that a held key calls back every frame with no touches, and that a touch suppresses the keys. It should also check that opposite keys yield zero, that 0.5 deflection yields half, that a rect added without key codes never reacts to a key, and that release recentres the point silently. `Input` is static, so the simplest check is probably by hand in the editor: hold each key in turn, watch the drawn point, and repeat with a lower deflection.

@@ -2,8 +2,9 @@
  * Defines touch rectangles in startResolution coordinates, scales them to the real screen when
  * added and feeds each rect's callback an offset from its center. The four protected lists are
  * parallel, one entry per AddRect call at the same index. Each frame with touches, every rect
- * takes the touch nearest its center and fires only when that touch lies inside it, and
- * OnRenderObject draws the rects with their tracked points.
+ * takes the touch nearest its center and fires only when that touch lies inside it. In frames
+ * without touches, held keys drive the rects that were added with key codes. OnRenderObject draws
+ * the rects with their tracked points.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,32 @@
         }
 
         public KeyCodeInputRect(KeyCode iUp, KeyCode iDown, KeyCode iRight, KeyCode iLeft) { up = iUp; down = iDown; right = iRight; left = iLeft; }
+
+        /// <summary>
+        /// True while at least one of the four keys is down.
+        /// </summary>
+        public bool IsHeld()
+        {
+            return Input.GetKey(up) || Input.GetKey(down) || Input.GetKey(right) || Input.GetKey(left);
+        }
+
+        /// <summary>
+        /// True in a frame where one of the four keys goes up; others may still be held.
+        /// </summary>
+        public bool IsReleased()
+        {
+            return Input.GetKeyUp(up) || Input.GetKeyUp(down) || Input.GetKeyUp(right) || Input.GetKeyUp(left);
+        }
     }
 
     public Vector2 startResolution = new Vector2(1024, 768);
+
+    /// <summary>
+    /// Share of a rect's half extent that a held key reaches: 0.5 stops halfway between the center
+    /// and the edge, 1 stops just inside the edge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float keyDeflection = 1f;
 
     protected List<Rect> inputRects = new List<Rect>();
     protected List<Vector2> inputPosition = new List<Vector2>();
@@ -48,6 +72,10 @@
         this.AddRect(ref rect, callback, null);
     }
 
+    /// <summary>
+    /// Scales the rect in place as well, and lets the given keys drive it while nothing touches the
+    /// screen. Null key codes leave the rect touch-only.
+    /// </summary>
     public virtual void AddRect(ref Rect rect, Action<Vector2> callback, KeyCodeInputRect keyCodes)
     {
         // E.g. x 512 at a start width of 1024 becomes 1024 on a 2048-wide screen.
@@ -72,32 +100,54 @@
         }
     }
 
+    /// <summary>
+    /// Feeds the rect's callback every frame while one of its keys is held. Letting go sends no
+    /// callback and only puts the tracked point back in the center.
+    /// </summary>
+    private void InputFromKeys(int index)
+    {
+        Rect rect = inputRects[index];
+        KeyCodeInputRect keyCodes = inputKeyCodes[index];
+
+        if (keyCodes.IsHeld())
+        {
+            inputPosition[index] = InputKeyword(rect, keyCodes);
+            InputInRect(rect, inputPosition[index], callbacks[index]);
+        }
+        else if (keyCodes.IsReleased())
+        {
+            inputPosition[index] = rect.center;
+        }
+    }
+
     private Vector2 InputKeyword(Rect rect, KeyCodeInputRect keyCodes)
     {
-        // Starts at the center; up and left move the point to 0.1 inside the top and right edges,
-        // down and right onto the bottom and left edges.
-        Vector2 result = rect.center;
+        // Up and left raise y and x, down and right lower them; opposite keys cancel out.
+        Vector2 direction = Vector2.zero;
         if (Input.GetKey(keyCodes.up))
         {
-            result.y += rect.height / 2 - 0.1f;//Offset to ceil
+            direction.y += 1;
         }
 
         if (Input.GetKey(keyCodes.down))
         {
-            result.y -= rect.height / 2;
+            direction.y -= 1;
         }
 
         if (Input.GetKey(keyCodes.right))
         {
-            result.x -= rect.width / 2;
+            direction.x -= 1;
         }
 
         if (Input.GetKey(keyCodes.left))
         {
-            result.x += rect.width / 2 - 0.1f;//Offset to ceil
-        }
-
-        return result;
+            direction.x += 1;
+        }
+
+        // Rect.Contains excludes the top and right edges, so the point stays at least 0.1 inside.
+        float reachX = Mathf.Min(rect.width / 2 * keyDeflection, rect.width / 2 - 0.1f);
+        float reachY = Mathf.Min(rect.height / 2 * keyDeflection, rect.height / 2 - 0.1f);
+        return rect.center + new Vector2(direction.x * reachX, direction.y * reachY);
     }
     protected virtual void Update()
     {
@@ -105,9 +155,13 @@
         {
             if (Input.touchCount > 0)
             {
-                // Tracked positions only change while at least one touch is down.
+                // Any touch takes over from the keys, for all rects at once.
                 inputPosition[i] = GetNearestTouchIndex(inputRects[i].center);
                 InputInRect(inputRects[i], inputPosition[i], callbacks[i]);
+            }
+            else if (inputKeyCodes[i] != null)
+            {
+                InputFromKeys(i);
             }
         }
     }
